A StageResultWest request whose JSON lacks stageCode is accepted with a stage code of 0, and a response without actNumber reads as act 0 even when it carries a repeat count. Nothing says that anything was wrong, so the mistake surfaces later, far from its cause. Whoever receives either message should be able to ask it which of its values cannot be right and get a readable text for each, naming the field and, where there is one, the offending value. Reading, writing and constructing the messages must behave exactly as they do today.

The gap is written down in the comments themselves. The one above stageCode says that a JSON request lacking it passes as 0, and the attribute below it agrees: Required.Default means the reader raises no error for an absent property. The field keeps its default, and whoever handles the request sees a stage code that looks as if it had been sent.

The response has the same weakness in a narrower form. actRepeatCount is marked Required.Always, so leaving it out fails loudly, while its neighbour actNumber reads as 0 when missing. A response can therefore arrive with a repeat count that belongs to no act, and the two constructors assign whatever they are given without looking at it.

The obvious remedy is to mark the optional properties as required. I reject it because it changes which messages are accepted. A peer that omits a property today would suddenly be refused, and that is a protocol decision, not a matter of better error reporting. The protocol code 5462 and Version 1 stay as they are, and so do the member numbers and JSON names.

Throwing from the constructors is no better. The parameterless constructor beside them is probably what the deserializers use, so a check in the long one would miss exactly the messages that come off the wire. It would also break a caller that builds a partly filled message on purpose. An explicit question that the receiver puts to a finished message covers every way of filling it and surprises nobody who does not ask.

So each message gets a public FindValueProblems that returns an array of texts, empty when nothing is wrong. I return all the problems and not just the first, because a truncated or misnamed payload usually loses several fields at once, and one text at a time hides that. The method returns its findings and leaves it to the receiver whether to refuse, log or ignore.

For the request, stageCode must be positive. Take JSON holding only a playSeconds of 95 among the message's own fields. Today it yields stageCode 0 and a result of None with no complaint. With the new method the object is the same, but asking it gives two texts: one saying that stageCode must be positive but is 0 and that a missing stageCode reads as 0, and one saying that stageResult is None, which is also what a missing stageResult reads as.

The wording matters here. Once the object is filled, an absent stageCode and an explicit 0 look alike, so the text must not claim that the field was missing. It states the value and mentions absence as one explanation. Tracking presence separately would need extra state on a serialized class, and the serializers may give meaning to such members, so I stay with the values.

The result field gets two distinct texts. None means that no outcome was given, while a number outside eStageResult probably means that the two sides disagree about the enum. For a raw 99 that the enum does not define, the text says that stageResult has the unknown value 99. This relies on Enum.IsDefined, which suits an enum of single values; whether eStageResult is ever used as combined flags still has to be checked, since combinations would be reported as unknown.

playSeconds is only reported when negative. A run of 0 seconds is odd but not impossible, and flagging it would make the check guess. The price is that a missing playSeconds goes unnoticed, and the comment on the method says so openly.

The old comment above stageCode also contains a mistake. It says that every field except stageAuthNumber is optional in JSON, yet that field carries Required.Default as well. What sets it apart is NullValueHandling.Ignore, which lets an explicit null leave the default in place. I correct the sentence and give stageAuthNumber a remark of its own, because the new method deliberately does not list it: the declaration makes it optional, and reporting its absence would contradict that.

On the response, experience, admission and actRepeatCount are reported when negative. The act pair gets its own rule: with actNumber 0 and actRepeatCount 3, today's object simply holds both numbers, and the new method reports that actRepeatCount is 3 while actNumber is 0, as it also reads when missing. With both at 0 it says nothing, since that can be a character with no act progress. The rule assumes that acts are counted from 1, which is probably so but should be confirmed.

The reward arrays are allowed to be null as a whole, so a null array is skipped. A null slot inside one is a different matter, since code walking the rewards would stumble on it, and the text gives its index, for example rewardWorthes[1] is null. The helper is generic so that it compiles whether the element types are classes or structs; for a struct the comparison is simply never true. clearGrade, actNumber below 0 and the recharge time are not judged, because nothing near them tells me which values are wrong.

One limit needs stating on the response. A reply that only reports a failure probably has no result to carry, and its None would then be listed although nothing is wrong with it. The method's comment therefore says that it is meant for a response that carries a result. The three small helpers sit in the enclosing static class as private members, so both nested messages share the same wording and nothing extra becomes public; the only new import is System.Collections.Generic for the list.

Tests should pin down that a well-formed request and response both give an empty array, that the sparse JSON above gives exactly the two texts in field order, and that a stageAuthNumber of 0 gives none. On the response side they should cover an absent reward array against one with a null slot, and the act pair at 0 and 0, 0 and 3, and 1 and 3. A round trip through both serializers is worth adding too, to confirm that the output is the same as before.

@@ -11,6 +11,7 @@
 using PelveBex.EvilOfDarkness.Protocol.Common.Data;
 using PelveBex.EvilOfDarkness.Protocol.Common.Define;
 using System;
+using System.Collections.Generic;
 
 namespace PelveBex.EvilOfDarkness.Protocol.Game
 {
@@ -19,6 +20,49 @@
 	{
 		public const eProtocolCode ProtocolCode = eProtocolCode.StageResultWest;
 		public const Int16 Version = 1;
+
+		/// <summary>
+		/// None is also what an absent result reads as, while any other undefined value was really
+		/// sent, so the two get different texts.
+		/// </summary>
+		private static void AddResultProblem(List<string> problems, string fieldName, eStageResult value)
+		{
+			if (value == eStageResult.None)
+			{
+				problems.Add($"{fieldName} is None, which is also what a missing {fieldName} reads as.");
+			}
+			else if (!Enum.IsDefined(typeof(eStageResult), value))
+			{
+				problems.Add($"{fieldName} has the unknown value {value:D}.");
+			}
+		}
+
+		private static void AddNegativeProblem(List<string> problems, string fieldName, Int64 value)
+		{
+			if (value < 0)
+			{
+				problems.Add($"{fieldName} must not be negative, but is {value}.");
+			}
+		}
+
+		/// <summary>
+		/// An absent reward array is fine; a null slot inside one is not.
+		/// </summary>
+		private static void AddNullEntryProblems<T>(List<string> problems, string fieldName, T[] entries)
+		{
+			if (entries == null)
+			{
+				return;
+			}
+			for (int i = 0; i < entries.Length; i++)
+			{
+				if (entries[i] == null)
+				{
+					problems.Add($"{fieldName}[{i}] is null.");
+				}
+			}
+		}
+
 		/// <summary>
 		/// StageResultWest 요청을 보냅니다.
 		/// </summary>
@@ -28,13 +72,16 @@
 		public sealed class Request : ProtocolGameRequest
 		{
 			/// <summary>
-			/// Every field except stageAuthNumber is optional in JSON and reads as its default when
-			/// absent, so a JSON request lacking stageCode passes as 0.
+			/// Every field is optional in JSON and reads as its default when absent, so a JSON
+			/// request lacking stageCode is read as 0 without an error. FindValueProblems reports it.
 			/// </summary>
 			[ProtoMember(1)]
 			[JsonProperty("stageCode", Required = Required.Default, DefaultValueHandling = DefaultValueHandling.Include)]
 			public Int32 stageCode = default;
 
+			/// <summary>
+			/// May be absent or null in JSON; FindValueProblems does not report a value of 0.
+			/// </summary>
 			[ProtoMember(2, IsRequired = false)]
 			[JsonProperty("stageAuthNumber", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
 			public UInt64 stageAuthNumber = default;
@@ -66,6 +113,22 @@
 				this.stageResult = stageResult;
 				this.playSeconds = playSeconds;
 			}
+
+			/// <summary>
+			/// Lists, in field order, every value that cannot describe a real stage run; empty when
+			/// there is none. A playSeconds of 0 is allowed, so a missing one goes unnoticed.
+			/// </summary>
+			public string[] FindValueProblems()
+			{
+				var problems = new List<string>();
+				if (stageCode <= 0)
+				{
+					problems.Add($"stageCode must be positive, but is {stageCode}; a missing stageCode reads as 0.");
+				}
+				AddResultProblem(problems, nameof(stageResult), stageResult);
+				AddNegativeProblem(problems, nameof(playSeconds), playSeconds);
+				return problems.ToArray();
+			}
 		}
 
 		/// <summary>
@@ -110,6 +173,7 @@
 
 			/// <summary>
 			/// Required in JSON, while actNumber beside it is optional and reads as 0 when missing.
+			/// FindValueProblems reports a repeat count that comes with an actNumber of 0.
 			/// </summary>
 			[ProtoMember(9)]
 			[JsonProperty("actRepeatCount", Required = Required.Always)]
@@ -147,6 +211,26 @@
 				this.actNumber = actNumber;
 				this.actRepeatCount = actRepeatCount;
 			}
+
+			/// <summary>
+			/// Lists, in field order, every value that cannot be right; empty when there is none.
+			/// Meant for a response that carries a result, since resultType None is reported.
+			/// </summary>
+			public string[] FindValueProblems()
+			{
+				var problems = new List<string>();
+				AddResultProblem(problems, nameof(resultType), resultType);
+				AddNegativeProblem(problems, nameof(experience), experience);
+				AddNullEntryProblems(problems, nameof(rewardEquipments), rewardEquipments);
+				AddNullEntryProblems(problems, nameof(rewardWorthes), rewardWorthes);
+				AddNegativeProblem(problems, nameof(admission), admission);
+				if (actNumber == 0 && actRepeatCount > 0)
+				{
+					problems.Add($"actRepeatCount is {actRepeatCount}, but actNumber is 0, as it also reads when missing.");
+				}
+				AddNegativeProblem(problems, nameof(actRepeatCount), actRepeatCount);
+				return problems.ToArray();
+			}
 		}
 	}
 }
